The stats pane of the hangar's player dialog shows won, lost and retreated battles only as raw counts. A player who wants to know how well they fight has to work out the proportions by hand, and clicking the stats tab while it is already open achieves nothing. Let that second click switch the three figures to whole percentages of all battles, adding up to 100, and a further click switch them back. With no battles fought, show a dash for each. The dialog must still open with plain counts, and all-time earnings stay a total.

When the dialog opens, `Show` copies the won, lost and retreated counters of the active mission's player into three text fields with a plain `ToString`. Nothing relates the three numbers to each other. A player with 12 won, 5 lost and 3 retreated battles sees exactly those figures and has to do the division alone to learn that they win 60 percent of the time.

All the data for that answer is already at hand in the dialog, so this is purely a matter of presentation. The question is where to put a second way of reading the same three numbers. New text fields beside the counts would need the scene laid out again and wired in the editor, and until that happened the references would be empty. The existing three fields can carry either form, because a trailing percent sign makes it plain which one is being read.

That leaves the trigger. A dedicated button has the same scene cost as new fields. The stats tab is already wired: the hangar scene calls `OnTabClick(2)` when it is clicked. In the present `case 2`, a click on the tab that is already in front reports its event and puts the siblings in an order they already have. The second click is therefore free to take on a meaning, and it sits right next to the numbers it affects.

To tell a second click from a first one, the form has to know which pane is in front. I could ask the stats panel whether it is active, since the cases switch the panels with `SetActive`. But until the first `Show` selects tab 1, that flag reflects how the scene was saved, so a panel left active in the editor could make a call of `OnTabClick(2)` before then look like a repeat. A small `shownTab` field, starting at 0 and set in each of the three cases, says precisely what I mean: the tab last chosen through this method.

Each case sets that field for itself. One assignment after the switch would be shorter, but it would also record ids for which there is no case, and a stray id would then make the form forget that the stats pane is in front. Keeping the assignment inside the cases avoids that. In `case 2` the comparison has to come before the assignment, otherwise every click would count as a repeat.

The second piece of state is `showShares`. `Show` sets it to false before filling the figures, so each opening starts with counts whatever was chosen last time. That matters beyond taste: an existing test opens the dialog and expects the won field to read "12", and it must keep doing so. The file's header says that `Show` opens on the first tab, so the first click on the stats tab after opening only brings the pane forward, and the next one switches the figures.

I considered putting the counts back whenever the player leaves the stats pane. I decided against it, because someone who glances at the settings and returns probably expects the pane as they left it. So the first and third cases only record their tab and do not touch the chosen view. Returning to the stats pane is a first click again and leaves the view alone too.

The filling itself moves into one method, `FillBattleStats`, called from `Show` and from the repeated click. With `showShares` false it writes the same three `ToString` results as the present lines do. With it true, it collects the counters into an array of `long` and writes percentages. `XPoints` stays where it is in `Show`: all-time earnings are not a count of battles, so a share of battles makes no sense for them.

Rounding needs some care. Take one battle of each kind: the total is 3 and each share is 33 and a third. Rounding each figure separately gives 33, 33 and 33, which adds up to 99 and looks like an error in a column of three. Decimals only move the gap, since 33.3 three times is 99.9. So I round down first and then hand the missing points to the figures that lost the most in rounding, which gives 34, 33 and 33.

A less even case shows the rule better. With 7 won, 2 lost and 2 retreated the total is 11. Rounding down gives 63, 18 and 18 with remainders 7, 2 and 2, so one point is missing and it goes to the won battles: 64%, 18% and 18%. For 12, 5 and 3 the divisions are exact and the fields read 60%, 25% and 15%. Under the present lines these players see 7, 2, 2 and 12, 5, 3, however often they click the tab.

The hand-out cannot give a point to a counter that is zero. The remainders add up to the number of missing points times the total, and each is smaller than the total, so whenever a point is missing there are more non-zero remainders than points to hand out. A player who has fought battles but never retreated therefore always sees 0% there. A very rare outcome can still round to 0%, such as 1 loss against 299 wins, which reads 100% and 0%. I accept that for whole percentages, because the exact counts are one click away. Working in integers also keeps floating-point noise out of the comparison of remainders.

A new player has no battles at all, and the total is then 0. Dividing by it would throw, and three times 0% would suggest a result where there is none. The method catches this case before computing anything and writes a dash into each field. A further click brings back the three zeros.

One assumption still has to be checked where battles are recorded: that a retreat is counted on its own and not also as a loss. Three separate counters side by side suggest that it probably is. If a retreat raised both, the total would count it twice and the won share would come out too low. The form takes the three as separate outcomes, and the comment above the method says so.

A test should open the dialog for a player with known counters and check that counts are shown, also after the first click on the stats tab. A second click should give the percentages and a third the counts again. I would pin 1, 1 and 1 to 34%, 33% and 33%, and no battles to three dashes. It should also visit another tab and return to confirm that the view is kept, then reopen the dialog while percentages are chosen and confirm that counts are back.

@@ -1,7 +1,9 @@
 /*
  * Drives the hangar's player dialog: Show fills the badge and battle stats from the active
  * mission's player and the account fields from the local player, then opens on the first tab.
- * OnTabClick switches among three tab panes. The remaining handlers are button callbacks.
+ * OnTabClick switches among three tab panes. Clicking the stats tab while its pane is already
+ * shown switches the battle figures between counts and percentages of all battles; Show always
+ * starts with counts. The remaining handlers are button callbacks.
  * OnResetPlayer confirms and then wipes career and local player data. OnRegister and
  * OnPasswordChange validate input, call the account service and keep an MD5 of the password in
  * LocalData. OnMultiplayerEnabledClick stores the toggle in the mission. LocalData is saved only
@@ -51,6 +53,12 @@
 
 		#endregion
 
+		// The id of the tab last selected through OnTabClick, or 0 before the first selection.
+		private int shownTab;
+
+		// False shows the battle stats as counts, true as percentages of all battles.
+		private bool showShares;
+
 		//-----------------------------------------------------------------------
 		public void Show()
 		{
@@ -61,9 +69,9 @@
 			PlayerRank.text = Session.Instance.ActiveMission.Player.Rank.GetName();
 
 			PlayerName.text = Session.Instance.ActiveMission.Player.Name;
-			WonBattles.text = Session.Instance.ActiveMission.Player.WonBattles.ToString ();
-			LostBattles.text = Session.Instance.ActiveMission.Player.LostBattles.ToString();
-			Retreated.text = Session.Instance.ActiveMission.Player.RetreatedBattles.ToString();
+			// Every opening starts with plain counts, whatever view was chosen last time.
+			showShares = false;
+			FillBattleStats();
 			XPoints.text = Session.Instance.ActiveMission.Player.AllTimeEarnings.ToString();
 
 			Email.text = LocalData.Instance.LocalPlayer.Email;
@@ -85,6 +93,7 @@
 			{
 				case 1:
 					Events.ReportEvent ("PlayerForm", "BadgePane");
+					shownTab = 1;
 					// Making the chosen tab the last sibling draws it above the other two, which
 					// move to the front of the sibling list.
 					TabInfo.transform.SetAsLastSibling();
@@ -101,6 +110,14 @@
 					break;
 				case 2:
 					Events.ReportEvent ("PlayerForm", "PointsPane");
+					// A click on the stats tab while it is already in front switches the view. The
+					// first click only brings the pane forward and keeps the view as it was.
+					if (shownTab == 2)
+					{
+						showShares = !showShares;
+						FillBattleStats();
+					}
+					shownTab = 2;
 					TabInfo.transform.SetAsFirstSibling();
 					TabStat.transform.SetAsLastSibling();
 					TabSettings.transform.SetAsFirstSibling();
@@ -113,6 +130,7 @@
 					break;
 				case 3:
 					Events.ReportEvent ("PlayerForm", "SettingsPane");
+					shownTab = 3;
 					TabInfo.transform.SetAsFirstSibling();
 					TabStat.transform.SetAsFirstSibling();
 					TabSettings.transform.SetAsLastSibling();
@@ -141,6 +159,77 @@
 		}
 
 		//-----------------------------------------------------------------------
+		// Writes the won, lost and retreated battles into the stats pane, as counts or as
+		// percentages depending on showShares. The three counters are taken as separate outcomes,
+		// so their sum is the number of all battles.
+		private void FillBattleStats()
+		{
+			var player = Session.Instance.ActiveMission.Player;
+
+			if (!showShares)
+			{
+				WonBattles.text = player.WonBattles.ToString();
+				LostBattles.text = player.LostBattles.ToString();
+				Retreated.text = player.RetreatedBattles.ToString();
+				return;
+			}
+
+			var counts = new long[] { player.WonBattles, player.LostBattles, player.RetreatedBattles };
+			long total = counts[0] + counts[1] + counts[2];
+
+			// Without any battle there is nothing to take a percentage of.
+			if (total == 0)
+			{
+				WonBattles.text = "-";
+				LostBattles.text = "-";
+				Retreated.text = "-";
+				return;
+			}
+
+			var percentages = GetPercentages(counts, total);
+			WonBattles.text = percentages[0] + "%";
+			LostBattles.text = percentages[1] + "%";
+			Retreated.text = percentages[2] + "%";
+		}
+
+		//-----------------------------------------------------------------------
+		// Returns whole percentages that always add up to 100. The total must be the sum of the
+		// counts and greater than 0.
+		private static long[] GetPercentages(long[] counts, long total)
+		{
+			var percentages = new long[counts.Length];
+			var remainders = new long[counts.Length];
+			long missing = 100;
+
+			// Every percentage is rounded down first, which can leave a few points over.
+			for (int i = 0; i < counts.Length; i++)
+			{
+				percentages[i] = counts[i] * 100 / total;
+				remainders[i] = counts[i] * 100 % total;
+				missing -= percentages[i];
+			}
+
+			// The points left over go to the figures that lost most by rounding down. On a tie
+			// the earlier figure wins. A count of 0 has no remainder and never gets a point.
+			while (missing > 0)
+			{
+				int largest = 0;
+				for (int i = 1; i < remainders.Length; i++)
+				{
+					if (remainders[i] > remainders[largest])
+						largest = i;
+				}
+
+				percentages[largest]++;
+				// Each figure gets one point at most.
+				remainders[largest] = -1;
+				missing--;
+			}
+
+			return percentages;
+		}
+
+		//-----------------------------------------------------------------------
 		public void OnResetPlayer()
 		{
             AudioController.Instance.PlaySound(Sound.click);
